The item manager keeps the player's item counts, but nothing outside it learns when they change. Coin, heart and resurrect labels have to be refreshed by hand after every purchase or use. Spending an item is also unsafe: callers must check the count first and then add a negative amount, and nothing stops the count from going below zero. I want two things. First, any change to an item count made through the manager should be announced along with the item's new count, and that includes coin purchases. Second, there should be a way to spend items that refuses when the player holds too few and leaves the count untouched.

Today the counts live in `ItemEntry.itemCount` inside the private `mItems` dictionary. `SetItemCount` and `AddItem` write that field directly and say nothing. `OnBuyItem` does the same on its coin path: it subtracts the price from `coinItem.itemCount`, then adds `saleData.count` to every entry whose `saleData` array holds the row. A dialog that shows a coin total cannot know that a balance moved. It has to be poked by whoever changed it, and that does not scale as more screens show counts.

The first half of the feature is a public event on the manager, raised with the `ItemTemplate` and the entry's count after the change. I pass the template rather than the `ItemEntry` because the public methods already speak in templates (`CountItem`, `AddItem`, `SetItemCount`). I pass the new count so a listener can update its label without calling back into the manager. One private helper raises the event with an explicit null check, and every mutating method goes through it. That way no path can forget the check.

For the event to be honest, every count change the manager makes must go through that helper. So `OnBuyItem`'s coin path stops writing `itemCount` directly. It calls `AddItem` with the negated price for the coin item, and `AddItem` for each entry that sells the row. The arithmetic is unchanged. `AddItem(coinItem.itemTemplate, -(int)saleData.price)` resolves `mItems[template.itemId]`, which is the same entry `coinItem` returned, and subtracts the same amount. The balance comparison in front of it and the billing-SDK branch stay exactly as they are. Only the way the resulting counts are written changes. Calling `AddItem` while iterating `mItems.Values` is safe because it only changes a field on an existing entry, never the dictionary itself.

I could instead raise the event from the `ItemEntry.itemCount` setter. That type lives elsewhere, though, and other code, the tests included, probably assigns the field directly to set up state. Firing notifications from there would reach further than this manager's job. Keeping the event at the manager's own methods is the contained choice. The event's doc comment says it covers changes made through this manager, so nobody expects it to catch a raw field write.

The second half is a spend operation, `UseItem(template, count)`. It returns false and leaves the count alone when the player holds fewer than `count`. Otherwise it subtracts, raises the event and returns true. `AddItem` with a negative value stays as it is, because existing callers may rely on it. A negative `count` passed to `UseItem` is refused as well, so the method cannot be misused as a disguised grant. A count of zero succeeds and notifies with the unchanged value, which is harmless. An unknown template still throws `KeyNotFoundException` from the dictionary, as `AddItem` does today.

Here are two concrete cases. With three hearts, the present way to spend five is `AddItem(heart, -5)`, which leaves the count at -2. Under the new lines, `UseItem(heart, 5)` returns false and the count stays 3, with no notification. `UseItem(heart, 2)` returns true, leaves 1, and raises the event with the heart template and 1. In a coin purchase where `coinItem` holds 100, the row's price is 30 and its count is 2, the final coin and item counts match today's: 70 coins and 2 more of the item. In addition, listeners hear one notification for the coin item with 70, then one for each entry selling the row with its new total.

Nothing a caller relies on changes. The templates, `CountItem`, the item properties and `OpenShop` behave as before, and with no subscribers the helper does nothing. The class summary says the manager keeps the counts. I extend it to say it also reports changes to them, so the comment describes what the class now does.

A test should subscribe to the event and check three things. `SetItemCount` and `AddItem` each fire once with the new value. `UseItem` refuses when the player is short and fires nothing. A coin `OnBuyItem` with enough diamonds fires for the coin item and for the bought item, and leaves the same counts the current assertions expect.

@@ -9,7 +9,8 @@
 namespace PopStarArcade
 {
     /// <summary>
-    /// Loads the item templates from Resources/items.json and keeps the player's item counts.
+    /// Loads the item templates from Resources/items.json, keeps the player's item counts and reports
+    /// changes to them.
     /// </summary>
     public class ItemManager : ManagerBase<ItemManager>
     {
@@ -17,6 +18,11 @@
         public GameObject purchaseItemDialog;
 
         private Dictionary<string, ItemEntry> mItems = new Dictionary<string, ItemEntry>();
+
+        /// <summary>
+        /// Raised after an item count changes through this manager, with the item and its new count.
+        /// </summary>
+        public event System.Action<ItemTemplate, int> onItemCountChanged;
 
         public IEnumerable<ItemEntry> items { get { return mItems.Values; } }
         public ItemEntry singleCoinItem { get { return mItems["coin"]; } }
@@ -73,12 +79,35 @@
 
         public void SetItemCount(ItemTemplate template, int count)
         {
-            mItems[template.itemId].itemCount = count;
+            ItemEntry item = mItems[template.itemId];
+            item.itemCount = count;
+            NotifyCountChanged(item);
         }
 
         public void AddItem(ItemTemplate template, int count)
         {
-            mItems[template.itemId].itemCount += count;
+            ItemEntry item = mItems[template.itemId];
+            item.itemCount += count;
+            NotifyCountChanged(item);
+        }
+
+        /// <summary>
+        /// Spends count of the item when the player holds that many; otherwise returns false and keeps the count.
+        /// </summary>
+        public bool UseItem(ItemTemplate template, int count)
+        {
+            ItemEntry item = mItems[template.itemId];
+            if (count < 0 || item.itemCount < count)
+                return false;
+            item.itemCount -= count;
+            NotifyCountChanged(item);
+            return true;
+        }
+
+        private void NotifyCountChanged(ItemEntry item)
+        {
+            if (onItemCountChanged != null)
+                onItemCountChanged(item.itemTemplate, item.itemCount);
         }
 
         /// <summary>
@@ -115,11 +144,11 @@
                 OpenPurchaseItem(coinItem.itemInstance);
                 return;
             }
-            coinItem.itemCount -= (int)saleData.price;
+            AddItem(coinItem.itemTemplate, -(int)saleData.price);
             foreach (ItemEntry item in mItems.Values)
             {
                 if (System.Array.IndexOf(item.itemTemplate.saleData, saleData) >= 0)
-                    item.itemCount += saleData.count;
+                    AddItem(item.itemTemplate, saleData.count);
             }
         }
     }
